When I place devices on plans in the synoptic editor, the list of readers, automations and counters only leaves out what the current plan already holds. A device already drawn on another plan is still offered like any other, so on a site with several plans I cannot tell which devices remain to be placed. I would like an option, reached by right-clicking the list, that also hides devices placed on any other plan. It should be off when the editor opens, so the list stays as it is today, and it should not apply to links between plans.

The three device lists are filled the same way. ChargeLecteurs, ChargeCompteurs and ChargeAutomatismes each clear lstElements, walk their catalogue and add a row when PlanActuel.IsElementPresent returns false for the entry's Index and type. The only plan ever asked is the current one. The question the list answers is therefore "what is missing from this plan", and nothing in these methods can answer "what is missing from every plan".

Both questions are legitimate. The same reader may well belong on a site overview and on a floor plan, so refusing a device because another plan shows it would be wrong as a fixed rule. While a site is first being drawn, though, the useful list is the one that shrinks towards empty as devices find a place. That points to an option the user switches, with today's behaviour as the starting state.

Take a current plan B and another plan A, with reader 7 on A, reader 12 on B and reader 15 on neither. Under the present condition, 12 is dropped because B holds it, and both 7 and 15 are listed with nothing to tell them apart. With the option off, the new condition gives the same 7 and 15. With it on, 7 is dropped as well because A holds it, and only 15 remains. If A then becomes the current plan with the option still on, 7 is left out by the first test and 12 by the second, so 15 is again the only reader listed.

The test itself goes in one place, IsElementDisponible, which takes the index and the type just as IsElementPresent does. It asks the current plan first and returns false straight away if the entry is there, so the existing rule always holds. Only when the option is ticked does it go on to the other plans in ListePlans, skipping the current one. Writing that loop into each of the three methods would be the obvious alternative, but it would triple a rule that has to stay identical for readers, counters and automations.

For the switch I use a checkable item in a context menu on lstElements. It belongs to the list it affects, and it can be built in code without disturbing the layout of the form. The menu is attached to the grid as a whole, so it should also open over the empty area. That matters because the option can legitimately leave no rows at all, and the user must still be able to untick it. The tick on the menu item is the only state, since a separate boolean would just be a second copy to keep in step.

Ticking or unticking calls ChargeListeElements, the same rebuild the constructor's comments mention for a change of element type. Going through it keeps the refresh in one path, and that comment says that with no plan selected it only clears the grid. So using the menu before choosing a plan is harmless, and IsElementDisponible is not reached while PlanActuel is null. The rebuild probably also drops the current selection in the property grid, which seems acceptable because changing the type in the combo goes through the same method.

Links between plans need a different answer. A shortcut to a given plan is navigation, and it is normal for several plans to point to the same one, so hiding it once used would get in the way. I leave that list alone and grey the menu item out when GetTypeElement returns "Plan", evaluated each time the menu opens. The tick is kept meanwhile, so returning to readers finds the choice as it was.

The menu has to exist before the user can touch the grid, so the constructor prepares it just before cboElements gets its first index. The form does not own a ContextMenuStrip merely because a control refers to it, so I dispose the menu with the form. The choice is not stored anywhere: each new editor starts with the option off. The label is plain French text in the code, and whether it should move to the translations is still to be checked.

Some comments need to follow. The ones above the three loops say that only the current plan decides, which stops being the whole truth, and the summary at the top of the file says the same about the grid. I reword them where they stand.

A test should build the editor with two plans and a reader on the first, select the second, and check that the reader is listed while the option is off, gone once it is ticked, and back after unticking. A reader on no plan should be listed throughout. The same check for a counter and an automation guards the type strings, and one for plan links should show that their list does not change with the option.

@@ -4,7 +4,8 @@
  * plan from the tool strip, drags catalogue rows from the grid onto it and edits the selected
  * element in the property grid. The current plan (PlanActuel) drives the grid: choosing a plan,
  * changing the element type in the combo or deleting an element from the plan rebuilds the grid
- * with only the entries not already placed on that plan. Plan controls raise events back to the
+ * with only the entries not already placed on that plan; an option in the grid's context menu also
+ * hides the devices placed on any other plan. Plan controls raise events back to the
  * form, which removes dropped rows and shows the selected element in the property grid. On
  * closing, modified elements and the five shared default templates are written back as UPDATE or
  * INSERT statements.
@@ -35,6 +36,11 @@
         private List<Automatisme> ListeAutomatismes = new List<Automatisme>();
         private List<Lecteur> ListeLecteurs = new List<Lecteur>();
         /// <summary>
+        /// Option of the grid's context menu: when checked, devices placed on any plan are left out
+        /// of the grid, not only those of the current plan. Unchecked each time the form is built.
+        /// </summary>
+        private ToolStripMenuItem mnuMasquerPlaces = new ToolStripMenuItem("Masquer les éléments déjà placés sur un autre plan") { CheckOnClick = true };
+        /// <summary>
         /// These templates are static, so they are shared by every instance of this form and
         /// outlive it; Chargements fills them from rows with IdPlan 0 and Sauvegarde writes them
         /// back.
@@ -68,6 +74,9 @@
             // On charge les plans et les elements des plans en base dans la liste globale
             // et dans leurs listes propres.
             Chargements();
+
+            // Menu contextuel de la liste des elements
+            InitialisationMenuElements();
 
             // Liste déroulante des elements
             cboElements.SelectedIndex = 0;
@@ -411,16 +420,48 @@
         }
 
         /// <summary>
+        /// Prépare le menu contextuel de la liste des éléments
+        /// </summary>
+        private void InitialisationMenuElements()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnuMasquerPlaces);
+            // Several plans may link to the same plan, so the option does not apply to plan links.
+            menu.Opening += (sender, e) => mnuMasquerPlaces.Enabled = (GetTypeElement() != "Plan");
+            mnuMasquerPlaces.CheckedChanged += (sender, e) => ChargeListeElements();
+            lstElements.ContextMenuStrip = menu;
+            // The grid only refers to the menu, so the form disposes it.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Indique si un élément peut être proposé dans la liste pour le plan actuel
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private bool IsElementDisponible(int index, string type)
+        {
+            // The current plan always counts; the other plans count only when the option is checked.
+            if (PlanActuel.IsElementPresent(index, type)) return false;
+            if (!mnuMasquerPlaces.Checked) return true;
+            foreach (ucPlan plan in ListePlans)
+            {
+                if (plan != PlanActuel && plan.IsElementPresent(index, type)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Charge les lecteurs dans la liste
         /// </summary>
         private void ChargeLecteurs()
         {
-            // Only readers that the current plan does not report as present under type "Lecteur"
-            // are listed.
+            // Only readers that IsElementDisponible accepts under type "Lecteur" are listed.
             lstElements.Rows.Clear();
             foreach (Lecteur lect in ListeLecteurs)
             {
-                if (!PlanActuel.IsElementPresent(lect.Index, "Lecteur"))
+                if (IsElementDisponible(lect.Index, "Lecteur"))
                 {
                     lstElements.Rows.Add(lect.Index, lect.Libelle);
                 }
@@ -466,11 +507,11 @@
         /// </summary>
         private void ChargeCompteurs()
         {
-            // Only counters not already placed on the current plan as "Compteur" are listed.
+            // Only counters that IsElementDisponible accepts under type "Compteur" are listed.
             lstElements.Rows.Clear();
             foreach (Compteur cpt in ListeCompteurs)
             {
-                if (!PlanActuel.IsElementPresent(cpt.Index, "Compteur"))
+                if (IsElementDisponible(cpt.Index, "Compteur"))
                 {
                     lstElements.Rows.Add(cpt.Index, cpt.Libelle);
                 }
@@ -482,11 +523,11 @@
         /// </summary>
         private void ChargeAutomatismes()
         {
-            // Only automations not already placed on the current plan as "Automatisme" are listed.
+            // Only automations that IsElementDisponible accepts under type "Automatisme" are listed.
             lstElements.Rows.Clear();
             foreach (Automatisme cpt in ListeAutomatismes)
             {
-                if (!PlanActuel.IsElementPresent(cpt.Index, "Automatisme"))
+                if (IsElementDisponible(cpt.Index, "Automatisme"))
                 {
                     lstElements.Rows.Add(cpt.Index, cpt.Libelle);
                 }
